Groups do not keep their entries reliably. A project added to a project group should go last, but once earlier projects have been removed it can land ahead of projects that were already there. Adding a member or project that a group already holds stores it a second time, and a doubled project is then listed twice.

Wanted: a new project always goes last, removing one leaves the others in order without holes in their positions, and adding something already in the group changes nothing. Project groups already saved with doubles should list each project once.

AddProjectToProjectGroup means to put the new entry last, and its comment says so. It gets there by counting the rows of the group and using that count as Pos. That is only right while the rows are numbered 0, 1, 2 and so on without a hole, because only then is the count also the first free position.

RemoveProjectFromProjectGroup breaks that assumption. It deletes the matching rows and saves, and it leaves the Pos of every other row alone. After a removal anywhere but at the end, the highest Pos in the group is no longer one less than the count, so the next count points into the middle of the numbers in use.

Take a group with projects 11, 12, 13 and 14 at Pos 0 to 3, and remove 11 and 12. Projects 13 and 14 stay at 2 and 3. Adding project 15 counts two rows and stores Pos 2. GetProjectsForRole sorts by Pos, so 15 shares a position with 13 and comes before 14 at 3. The new project is not last, and the order of 13 and 15 is left to whatever the database returns.

The second weakness is in the same two adding methods. AddMemberToGroup adds one row per call without looking at what exists, and AddProjectToProjectGroup only counts, it never asks whether the project is among the rows. Adding Creo project 7 twice to an empty group stores it at Pos 0 and again at Pos 1, and GetProjectsForRole then returns it twice. For members, the doubled pair is just as meaningless, and anything that counts or removes single member rows would probably be misled by it.

I treat these as one problem: adding to and removing from a group should leave rows that say exactly what the group holds. For members that is a check with Any for the same group and member before the Add, and an early return when the pair is there. Everything else in that method stays, so a first call for a pair still writes the same row as today.

For projects, the obvious small repair is to take the highest Pos plus one instead of the count. That puts a new entry last, but it keeps the holes, and it does nothing for groups where two rows already share a position. Numbering the entries anew whenever the group changes settles both, and then the count is a correct Pos again. It also means that a group saved with holes or ties heals the next time a project is added or removed, without a separate migration step.

So adding loads the group's entries in Pos order, returns if the project is among them, numbers the loaded entries from 0, and stores the new one at the count. In the example, a database that already holds 13 and 14 at 2 and 3 ends with 13 at 0, 14 at 1 and 15 at 2. If both removals also happen under the new code, 13 and 14 are already at 0 and 1 and only the new row is written.

Removing works on the same loaded list. It still takes every matching row, so a project stored twice goes completely, and the rest is numbered from 0. Deletion and new positions go through one SaveChanges, so a failure should not leave a group with the row gone and the old numbers in place. If nothing matches, the method returns without writing, which leaves the stored rows as they are, just as deleting an empty set does today.

Whether an entry stands for a project must be decided on id and type together. Creo and free style ids can coincide, and the code that lists the projects outside a group already compares both. Adding free style project 7 to a group that holds Creo project 7 therefore still stores a row, at Pos 1 when the Creo one is the only entry. I want that comparison in one place, since adding and removing have to agree on it.

Databases saved before this change can contain doubled projects, and the check when adding does not touch those. I make GetProjectsForRole return each pair of id and type once, at its first position. I do not delete the extra rows while reading, because a read should not write. They keep their own Pos until the project is removed, and then all of them go. A group without doubles gives the same list as today.

Numbering relies on the loaded entities being tracked, so that setting Pos is enough for SaveChanges to write it. The context lives for the whole method, so that holds. It also relies on Pos not being part of the entity's key, since EF Core refuses to change a key value. The entity probably has a generated key of its own, given that the present code can store the same project twice, but this should be checked against the model.

Entries that already share a Pos have no stored order between them. They come out in whatever order the database gives for equal values, exactly as in the list today, and the next change fixes that order by giving them different numbers. I do not invent a tie-breaker, because sorting ties by project id would claim an order that nobody chose.

A unique index on the pairs would be a stricter guard against doubles, and it would also cover two clients adding at the same moment, which a check followed by an insert does not. But it changes the schema of databases already in use and could not be created where doubles exist. The signatures stay as they are, so the project group view model keeps adding projects and GTRoleProjectViewModel keeps reading them with the calls they make today.

Tests should pin the order first: four projects, the first two removed, one added, and the new one expected at the end of GetProjectsForRole. The stored Pos values should then be 0, 1 and 2. Another case adds the same project twice and expects one entry in its old place, with the free style project of the same id still accepted. A group prepared with a doubled row should list the project once and be empty of it after one removal, and adding a member twice should leave one member row.

@@ -5,6 +5,8 @@
  * sends GTDatabaseLoaded, and every later Open uses the new file. GroupType is written and
  * filtered only through raw SQL here, so groups are read with FromSql and created in two steps.
  * Membership lists are loaded as id lists first and then tested inside the main query.
+ * Adding a member or project that its group already holds stores nothing. Adding or removing a
+ * project numbers the group's entries anew, so that Pos runs 0, 1, 2 without holes or ties.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,7 +32,8 @@
     /// GTGroupType (the migrated right groups carry 2, the user groups); a group's users or computers
     /// are its TblAccessGroupMember rows, and its LDAP queries its TblAccessGroupUsage rows
     /// (UserId = the query). A project group (TblCustomProjectGroup) holds its projects in
-    /// TblCustomProjectGroupAggregation.
+    /// TblCustomProjectGroupAggregation, in the order of their Pos. A group takes the same member
+    /// or project only once; older databases can still hold a project twice in a group.
     /// </summary>
     public partial class GTDataBase
     {
@@ -61,11 +64,16 @@
 
         #region Groups
 
+        /// <summary>
+        /// Puts a user or computer into a group. One that is already in it stays as it is.
+        /// </summary>
         public void AddMemberToGroup(long memberId, long groupId)
         {
             using var db = Open();
-            // Adds one TblAccessGroupMember row per call without looking at the rows that already
-            // exist.
+            // One TblAccessGroupMember row for each pair of group and member, however often it is
+            // added.
+            if (db.TblAccessGroupMembers.Any(m => m.IntGroupId == groupId && m.IntMemberId == memberId)) return;
+
             db.TblAccessGroupMembers.Add(new GTAccessGroupMemberEntity { IntGroupId = groupId, IntMemberId = memberId });
             db.SaveChanges();
         }
@@ -245,12 +253,24 @@
 
         #region Projects
 
+        /// <summary>
+        /// Puts a project at the end of a project group. One that is already in the group keeps
+        /// its place.
+        /// </summary>
         public void AddProjectToProjectGroup(long projectId, GTProjectType type, long groupId)
         {
             using var db = Open();
-            // The new entry goes last: a group holding 3 entries gives the new one Pos 3.
-            var pos = db.TblCustomProjectGroupAssociation.Count(a => a.CpgId == groupId);
-            db.TblCustomProjectGroupAssociation.Add(new GTCustomProjectGroupAssocEntity { CpgId = groupId, PrjId = projectId, PrjType = (int)type, Pos = pos });
+            var entries = ProjectEntries(db, groupId);
+            if (entries.Any(a => IsEntryOf(a, projectId, type))) return;
+
+            // The new entry goes last: a group holding 3 entries gives the new one Pos 3. The count
+            // is the first free Pos only when the others run from 0 without holes. With entries
+            // left at 2 and 3 it would be 2, ahead of the last one, so they are numbered first.
+            Renumber(entries);
+            db.TblCustomProjectGroupAssociation.Add(new GTCustomProjectGroupAssocEntity
+            {
+                CpgId = groupId, PrjId = projectId, PrjType = (int)type, Pos = entries.Count
+            });
             db.SaveChanges();
         }
 
@@ -283,21 +303,63 @@
             return GetProjects().Where(p => !inGroup.Any(x => x.ProjectId == p.Id && x.ProjectType == p.ProjectType)).ToList();
         }
 
+        /// <summary>
+        /// The projects of a project group in their order, each of them once.
+        /// </summary>
         public List<GTRoleProjectDto> GetProjectsForRole(long groupId)
         {
             using var db = Open();
-            // Kept in Pos order. PrjType is cast back to GTProjectType after loading.
-            return db.TblCustomProjectGroupAssociation.Where(a => a.CpgId == groupId).OrderBy(a => a.Pos).AsEnumerable()
+            // Kept in Pos order. A project stored twice by an earlier version is listed at its first
+            // place only; the extra row stays until the project is removed from the group.
+            // PrjType is cast back to GTProjectType after loading.
+            return ProjectEntries(db, groupId).DistinctBy(a => (a.PrjId, a.PrjType))
                 .Select(a => new GTRoleProjectDto { ProjectId = a.PrjId, ProjectType = (GTProjectType)a.PrjType }).ToList();
         }
 
         public void RemoveProjectFromProjectGroup(long projectId, GTProjectType type, long groupId)
         {
             using var db = Open();
+            var entries = ProjectEntries(db, groupId);
             // Removes every matching row, so duplicates go as well.
-            db.TblCustomProjectGroupAssociation.RemoveRange(db.TblCustomProjectGroupAssociation
-                .Where(a => a.CpgId == groupId && a.PrjId == projectId && a.PrjType == (int)type));
-            db.SaveChanges();
+            var removed = entries.Where(a => IsEntryOf(a, projectId, type)).ToList();
+            if (removed.Count == 0) return;
+
+            db.TblCustomProjectGroupAssociation.RemoveRange(removed);
+            // The entries behind the removed one move up. Both go in one SaveChanges, so the group
+            // is never stored with a hole.
+            Renumber(entries.Where(a => !IsEntryOf(a, projectId, type)).ToList());
+            db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Whether a project group entry stands for the given project.
+        /// </summary>
+        private static bool IsEntryOf(GTCustomProjectGroupAssocEntity entry, long projectId, GTProjectType type)
+        {
+            // The id alone is not enough: a Creo and a free style project can have the same one.
+            return entry.PrjId == projectId && entry.PrjType == (int)type;
+        }
+
+        /// <summary>
+        /// The stored entries of a project group, sorted by Pos.
+        /// </summary>
+        private static List<GTCustomProjectGroupAssocEntity> ProjectEntries(SutEntities db, long groupId)
+        {
+            // The rows stay tracked by db, so a changed Pos is written by its next SaveChanges.
+            return db.TblCustomProjectGroupAssociation.Where(a => a.CpgId == groupId).OrderBy(a => a.Pos).ToList();
+        }
+
+        /// <summary>
+        /// Numbers the entries from 0 in the order of the list. The caller saves.
+        /// </summary>
+        private static void Renumber(List<GTCustomProjectGroupAssocEntity> entries)
+        {
+            // Entries at 2, 2 and 5 become 0, 1 and 2. Those already in place keep their value and
+            // cause no UPDATE.
+            for (var i = 0; i < entries.Count; i++)
+            {
+                entries[i].Pos = i;
+            }
         }
 
         #endregion
